Refreshing the milestone bar gives a player little sense of having just earned something. The fill snaps to its new width, and the milestone being paid already shows its check mark before its particle plays. If the bar is refreshed again while that sequence is running, the reward panel never appears, although the prize has been granted. When the same event is refreshed with more progress, the fill should grow visibly, and only then should the particle, check mark and panel follow in order. A first draw or a switch of event should still show the fill at once. Another refresh must not lose the panel.

The sequence that should reward the player is mostly invisible today. RefreshMilestone rebuilds every marker and sets child 1, the check mark, active whenever the task with id eventId * 10 + i is complete. The milestone about to be paid is by definition complete, so its mark is already on screen when YieldShowCompleteMark starts. The coroutine waits 0.15 s, plays the particle for a second and then calls SetActive(true) on a child that is probably active already. The reveal its own comment describes changes nothing.

The fill has a similar problem. The computed pos goes straight into the width of the UISprite, so a bar at 188 units that is refreshed to 309 jumps there in one step. Nothing remembers the previous width, and so nothing can show how much was gained.

The third weakness is more serious, because something is actually lost. The coroutine holds a reference to one marker GameObject, while RefreshMilestone destroys and detaches all markers each time it runs. If a second refresh lands inside the 0.15 s wait, the coroutine wakes up, touches the transform of a destroyed object and ends in a MissingReferenceException. A refresh during the following second has the same effect at the reveal. In both cases PostNotification is never reached, while the rewarded flag is already set, so no later call picks that milestone up again.

All three come from one cause: the bar keeps no state between refreshes. I therefore give the component a small memory, consisting of the event it last drew, the width currently shown, the width it is heading for, and a list of celebrations still to play. A celebration records the task, the event id and the marker index instead of a marker object, because an index survives a rebuild and a reference does not.

I drive this from Update, which is empty at present, and not from more coroutines. A coroutine dies when its GameObject is deactivated and cannot start on an inactive one. If the fill depended on one, refreshing a hidden bar would leave it at the old width. Update merely pauses while the object is inactive and carries on afterwards, so closing the page in the middle of the sequence also stops costing the player the panel. The panel appears when the bar is active again.

The fill grows only if the bar already shows the same event and the new width is not below the one shown. On a first draw drawnEventId is null, and on a change of event it differs, so in both cases shownFill is set to pos and drawn immediately, as now. Shrinking progress also snaps, because animating backwards would suggest a loss. EventTests adds the component and immediately calls RefreshMilestone(events[0], true); that is a first draw, so the width is final when the call returns.

Take the refresh from 188 to 309 with the same event. Under the present lines the width is 309 as soon as the call returns. Under the new ones it is still 188 at that point, reaches 212 after a tenth of a second at 240 units per second, and settles on 309 after roughly half a second. A full 482-unit bar would need about two seconds, which seems long enough to notice and short enough not to annoy.

Update plays the first queued celebration only when shownFill has caught up with targetFill. The old timings stay: 0.15 s before the particle, one more second before the check mark and the panel. For a first draw the panel therefore comes after about 1.15 s as before, give or take a frame. After visible growth it comes later by the length of that growth, and a caller relying on the old delay would notice this.

Now take a milestone paid on a first draw. Today its check mark is visible at 0 s, the particle starts at 0.15 s, and the call at 1.15 s reveals nothing new. With the new lines the grant hides the mark in the same call that pays the prize, the particle plays where the mark will be, and at 1.15 s the mark really appears, followed by the notification with the same three data entries.

Hiding the mark once is not enough, because two other places can bring it back. The marker loop would show it again on a rebuild, since the task is complete. The payout loop would show it too, because by then the milestone counts as already rewarded and falls into the else branch. Both now ask IsCelebrating, which matches on event id and marker index. Other completed milestones keep their marks exactly as they have them today, including one that is complete but still waiting for its own payout.

A rebuild in the middle of a celebration needs some care with the particle. It is parented to the old marker and is destroyed along with it, but Destroy is deferred, so a null check later in that frame could still find it alive. RefreshMilestone therefore clears the reference itself. The elapsed time is kept, so the particle restarts on the new marker for whatever remains of its second and the panel is not pushed back, however often the bar is refreshed without further growth.

If the bar has moved to a different event in the meantime, there is no marker to decorate. The celebration then skips the particle and the check mark, but still posts the panel when its time is up, since the prize belongs to the player whatever the bar shows. I also take the entry off the list before posting. A listener may well call RefreshMilestone from the notification, and the rebuilt marker must then count as finished and show its mark.

I considered paying every outstanding milestone in one call now that a queue exists, and decided against it. The loop deliberately stops after the first one, and whether the reward panel copes with several requests a second apart would have to be checked. If two calls each pay a milestone, their celebrations run one after the other.

Tests should pin a few things down. A first refresh sets the final width immediately, and a second one for the same event with more progress starts from the old width and ends on the new one. The paid milestone's mark is inactive right after the call and active once the panel notification arrives. Most importantly, a second refresh within the first second, for the same event or another, still leads to exactly one panel notification for the paid task.

@@ -3,9 +3,9 @@
  * toward the next marker, and a label naming the next distance. RefreshMilestone rebuilds the
  * markers from scratch on each call and marks those whose task is complete. It then works out the
  * fill width from the completed tasks and the current task's progress. When asked to give prizes,
- * it grants the first completed but unrewarded milestone and starts YieldShowCompleteMark, which
- * plays a particle over that marker, reveals its check mark and then posts the reward panel
- * notification.
+ * it grants the first completed but unrewarded milestone and queues a celebration for it. Update
+ * grows the fill to its new width, then plays a particle over that marker, reveals its check mark
+ * and posts the reward panel notification.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,47 @@
     /// Left end of the bar, reset at the start of every refresh.
     /// </summary>
     Vector3 initialPosition;
+
+    /// <summary>
+    /// Bar units the fill grows per second.
+    /// </summary>
+    const float FILL_SPEED = 240f;
+    /// <summary>
+    /// Seconds a celebration waits before its particle starts.
+    /// </summary>
+    const float MARK_DELAY = 0.15f;
+    /// <summary>
+    /// Seconds the particle plays before the check mark and the reward panel appear.
+    /// </summary>
+    const float MARK_PARTICLE_TIME = 1f;
+
+    /// <summary>
+    /// A granted milestone whose check mark and reward panel are still to be shown. The marker is
+    /// kept as an index, because every refresh replaces the marker objects.
+    /// </summary>
+    class MarkCelebration
+    {
+        public Task eventTask;
+        public int eventId;
+        public int markIndex;
+        public float elapsed;
+        public GameObject particle;
+    }
+
+    /// <summary>
+    /// Celebrations in the order they were granted; only the first one plays.
+    /// </summary>
+    List<MarkCelebration> celebrations = new List<MarkCelebration>();
+    /// <summary>
+    /// Event shown by the last refresh, or null before the first one.
+    /// </summary>
+    int? drawnEventId = null;
+    /// <summary>
+    /// Fill width on screen, and the width it is growing to.
+    /// </summary>
+    float shownFill;
+    int targetFill;
+
     // Use this for initialization
     void Start()
     {
@@ -25,27 +66,76 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Runs after the prize has already been granted. It waits 0.15 s, then plays the particle at
-    /// the position of the marker's child 1. After one more second it shows child 1 and removes the
-    /// particle, then requests the reward panel with this task, the event id and IS_RANK_PRIZE
-    /// false.
-    /// </summary>
-    IEnumerator YieldShowCompleteMark(GameObject lastCompleteScaleMark, Task eventTask, int eventId)
-    {
-        yield return new WaitForSeconds(0.15f);
-
-        GameObject texiao = (GameObject)GameObject.Instantiate(Resources.Load("particles/dagou"));
-        texiao.transform.parent = lastCompleteScaleMark.transform.transform;
-        texiao.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        texiao.transform.localPosition = new Vector3(lastCompleteScaleMark.transform.GetChild(1).localPosition.x, lastCompleteScaleMark.transform.GetChild(1).localPosition.y, lastCompleteScaleMark.transform.GetChild(1).localPosition.z);
-        yield return new WaitForSeconds(1f);
-        lastCompleteScaleMark.transform.GetChild(1).gameObject.SetActive(true);
-        GameObject.Destroy(texiao);
-
+        // Celebrations wait until the fill has reached its new width.
+        if (shownFill < targetFill)
+        {
+            shownFill = Mathf.Min(shownFill + FILL_SPEED * Time.deltaTime, targetFill);
+            DrawFill();
+        }
+        else if (celebrations.Count > 0)
+        {
+            AdvanceCelebration(celebrations[0]);
+        }
+    }
+
+    void DrawFill()
+    {
+        transform.GetChild(1).GetChild(0).GetComponent<UISprite>().width = (int)shownFill;
+    }
+
+    bool IsCelebrating(int eventId, int markIndex)
+    {
+        return celebrations.Exists(c => c.eventId == eventId && c.markIndex == markIndex);
+    }
+
+    /// <summary>
+    /// Runs each frame after the prize has already been granted. Once MARK_DELAY has passed it
+    /// plays the particle at the position of the marker's child 1. After MARK_PARTICLE_TIME more it
+    /// shows child 1, removes the particle and requests the reward panel.
+    /// </summary>
+    void AdvanceCelebration(MarkCelebration celebration)
+    {
+        celebration.elapsed += Time.deltaTime;
+        if (celebration.elapsed < MARK_DELAY)
+        {
+            return;
+        }
+        // Stays null when the bar now shows another event; only the panel is left to show then.
+        Transform scaleMark = null;
+        if (drawnEventId == celebration.eventId)
+        {
+            scaleMark = transform.GetChild(0).GetChild(celebration.markIndex);
+        }
+        if (celebration.elapsed < MARK_DELAY + MARK_PARTICLE_TIME)
+        {
+            if (scaleMark != null && celebration.particle == null)
+            {
+                GameObject texiao = (GameObject)GameObject.Instantiate(Resources.Load("particles/dagou"));
+                texiao.transform.parent = scaleMark;
+                texiao.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                texiao.transform.localPosition = scaleMark.GetChild(1).localPosition;
+                celebration.particle = texiao;
+            }
+            return;
+        }
+        if (scaleMark != null)
+        {
+            scaleMark.GetChild(1).gameObject.SetActive(true);
+        }
+        if (celebration.particle != null)
+        {
+            GameObject.Destroy(celebration.particle);
+        }
+        // Removed before the notification, whose listeners may refresh the bar again.
+        celebrations.RemoveAt(0);
+        ShowRewardPanel(celebration.eventTask, celebration.eventId);
+    }
+
+    /// <summary>
+    /// Requests the reward panel with this task, the event id and IS_RANK_PRIZE false.
+    /// </summary>
+    void ShowRewardPanel(Task eventTask, int eventId)
+    {
         Hashtable data = new Hashtable();
         data.Add(EventLocalService.IS_RANK_PRIZE_KEY, false);
         data.Add(TaskService.GET_REWARD_TASK_KEY, eventTask);
@@ -64,6 +154,11 @@
         // The markers are detached as well as destroyed, because Destroy is deferred to the end of
         // the frame and later GetChild(i) calls on scaleList must find only the new markers.
         scaleList.transform.DetachChildren();
+        // A playing particle goes with its old marker, so its celebration starts a new one.
+        foreach (MarkCelebration running in celebrations)
+        {
+            running.particle = null;
+        }
         // The 482-unit bar is split evenly across the markers. With 4 prizes, markerSpacing is
         // 120.5 and the markers sit at x = -119.5, 1, 121.5 and 242.
         float markerSpacing = 482f / eventInstance.eventLandMarkPrize.Count;
@@ -86,8 +181,9 @@
                 complete.localPosition = new Vector3(complete.localPosition.x - 22, complete.localPosition.y, complete.localPosition.z);
             }
             // The check mark starts visible when the task is complete, looked up by the id eventId
-            // * 10 + i.
-            scaleMark.transform.GetChild(1).gameObject.SetActive(ServiceFactory.SharedFactory.GetTaskService().GetTaskIsComplete(eventInstance.eventId * 10 + i));
+            // * 10 + i. A milestone still being celebrated gets its mark from AdvanceCelebration.
+            bool isComplete = ServiceFactory.SharedFactory.GetTaskService().GetTaskIsComplete(eventInstance.eventId * 10 + i);
+            scaleMark.transform.GetChild(1).gameObject.SetActive(isComplete && !IsCelebrating(eventInstance.eventId, i));
 
             //礼物icon展示逻辑
             string rewardType = eventInstance.eventLandMarkPrize[i].markPrize[0].type;
@@ -221,7 +317,15 @@
         {
             pos = 482;
         }
-        transform.GetChild(1).GetChild(0).GetComponent<UISprite>().width = pos;
+        // Only new progress in the event already on screen is animated, by Update. A first draw,
+        // another event or a shorter fill shows its width at once.
+        if (drawnEventId != eventInstance.eventId || pos < shownFill)
+        {
+            shownFill = pos;
+        }
+        drawnEventId = eventInstance.eventId;
+        targetFill = pos;
+        DrawFill();
         // With index -1 this names the first milestone. Once the last milestone is complete, the
         // label and child 4 are hidden instead.
         if (index + 1 < eventInstance.eventLandMarkPrize.Count)
@@ -236,8 +340,8 @@
 
         // Grants at most one milestone per call. The first complete one not yet rewarded gets its
         // rewards collected, the event progress KPI raised by 1, its rewarded flag set and its
-        // animation started, and then the loop stops. Already rewarded milestones met before it
-        // only show their check mark.
+        // celebration queued, and then the loop stops. Already rewarded milestones met before it
+        // only show their check mark, unless their own celebration is still waiting or playing.
         if (giveEventMarkPrize)
         {
             for (int i = 0; i < eventInstance.eventLandMarkPrize.Count; i++)
@@ -260,12 +364,18 @@
                         // granted and recorded within this same call.
                         ServiceFactory.SharedFactory.GetTaskService().SetTaskIsGetReward(taskId, true);
                         //给到领取里程碑奖励弹窗
-                        StartCoroutine(YieldShowCompleteMark(scaleList.transform.GetChild(i).gameObject, eventTask, eventInstance.eventId));
+                        // The check mark is hidden again until its particle has played.
+                        scaleList.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
+                        MarkCelebration celebration = new MarkCelebration();
+                        celebration.eventTask = eventTask;
+                        celebration.eventId = eventInstance.eventId;
+                        celebration.markIndex = i;
+                        celebrations.Add(celebration);
                         break;
                     }
                     else
                     {
-                        scaleList.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
+                        scaleList.transform.GetChild(i).GetChild(1).gameObject.SetActive(!IsCelebrating(eventInstance.eventId, i));
                     }
 
                 }
